The profiler's results file shows only one time per traced section: the average. That hides what usually matters when hunting hitches. A section that normally takes 1 ms but occasionally takes 100 ms looks almost the same as one that is steadily 2 ms. The file also gives no sense of how much total time a section used over the sampled period.

Each entry should also show the shortest single call, the longest single call and the total time, in the same readable units as the average. The existing average and call-count lines and the sort order should stay as they are.

Today each FunctionProfile holds a start timestamp, a running total and a call count. end_trace_internal clamps the elapsed interval at zero, adds it to m_running_total_time and increments m_total_calls. The only number derived from those fields is calculate_average_time, which divides the total by the count. output_results sorts entries by that average and writes, for each name, the name, the average, "Total Calls: N" and a separator line.

The weakness is that the individual intervals are folded into the total and then lost. Take a section with 99 calls of about 1 ms and one call of about 100 ms. The running total is about 0.199 s, so the average is about 1.99 ms. The file prints roughly "1.99 Milliseconds" and "Total Calls: 100". Nothing in it shows that one call took a hundred times longer than the rest, which is exactly the hitch someone would use this tool to find. The running total is already tracked but never written, so the total cost of a section over the sampled period is also hidden.

I want to keep two more values per profile, the shortest and the longest single interval, and write them next to the average along with the running total. All of this belongs in FunctionProfile, which is the profiler's own accumulator. There is no reason to keep the individual samples. A min and a max can be updated in constant time from each interval, while a list of samples would grow without bound over a long session.

The state is two floats, m_minimum_time and m_maximum_time. The maximum can start at 0 because the intervals are clamped at zero and cannot be negative. The minimum has to start at float.MaxValue so the first recorded interval always replaces it. That leaves a sentinel that must never reach the file, so I read the minimum through calculate_minimum_time. It follows the same pattern as calculate_average_time: it returns 0 while m_total_calls is 0 and the stored minimum otherwise. reset() must put both fields back to those starting values. Otherwise a spike from before a restart or an earlier output would carry into the next report, and reset_profiles exists to stop exactly that.

end_trace_internal should hand the clamped interval to one method on the profile instead of touching three fields itself. I am adding record_call for that. It adds the interval to the running total, widens the min and max when needed and counts the call. The caller still computes Mathf.Max( ending_time_stamp - m_start_timestamp, 0.0f ) exactly as now and still clears m_start_timestamp afterwards. The only difference is that the accumulation now lives with the data it updates. The comment above that block describes the old sequence of steps, so it has to be reworded to mention the min and max.

For output, the unit-scaling loop in output_results currently runs inline for the single average. With four times per entry, copying that loop four times would be poor, so I am moving it into a private static format_time( float seconds_time ). The helper keeps the loop's exact condition: it multiplies by CONTIGUOUS_METRIC_UNIT_EXPONENT while the scaled value is below 1.0 and unit_index is below TIME_UNIT_PREFIXES.Length-1. It returns (seconds_time*metric_time).ToString() + " " + TIME_UNIT_PREFIXES[unit_index] + "econds". That is the same expression the loop body concatenates today, so an average of 0.0025 s still prints as 2.5 Milliseconds and an average of 0 still prints 0 Nanoseconds. The comment on TIME_UNIT_PREFIXES says output_results appends "econds". After the move that is format_time, so the comment needs correcting.

I considered scaling every value in an entry to one shared unit, for example the unit chosen for the average, so the lines compare at a glance. I decided against it. A 100 ms spike next to a 1 ms average would then print as 100000 Microseconds, and a tiny minimum would show as a long fraction. Giving each value its own unit matches how the average is shown today, and the unit name sits on every line. I note this in a comment so nobody expects aligned units.

The entry text keeps its current order up to the call count. It is the name, a newline, the formatted average, a newline, then "Total Calls: " and the count. After that come "Shortest Call: ", "Longest Call: " and "Total Time: " lines, followed by the same separator of equals signs. The string concatenation for the average and call-count lines produces the same characters as before. Anyone skimming an existing results file will find those lines where they were, with the new lines just before the separator. The sort in output_results still compares calculate_average_time in descending order, so the ranking does not change.

Zero-call entries need care. reset_profiles keeps every key and only zeroes it, so after a restart or an output a name that is not hit again still appears in the next file with zero calls. For such an entry, calculate_average_time gives 0 and calculate_minimum_time gives 0 instead of float.MaxValue. m_maximum_time and m_running_total_time are both 0 after reset. format_time turns each 0 into "0 Nanoseconds", the same result the current loop gives for a zero average. So these entries show four zero times, with no huge or meaningless minimum.

Another edge case is an end_trace without a fresh start. If a name's start was cleared by a previous end and end is called again, the interval is ending_time_stamp minus 0, clamped at zero. That is how it behaves now, and that value will also feed the max. I am not changing that behaviour. A max that absorbs such a mismatched pair is arguably more honest than an average that dilutes it.

Here is a worked example. Suppose one name gets two calls of roughly 0.002 s and 0.004 s. The current file shows about "3 Milliseconds" and "Total Calls: 2". With the new code the same entry also shows a shortest call of about 2 Milliseconds, a longest call of about 4 Milliseconds and a total time of about 6 Milliseconds. Each value is picked at the Millis step because it reaches 1 after one multiplication. Exact digits depend on float precision in Time.realtimeSinceStartup. In the 99-plus-one case above, the average line stays near 1.99 Milliseconds, and the new longest-call line shows roughly 100 Milliseconds.

Beyond the FunctionProfile fields, record_call, calculate_minimum_time, reset(), the end_trace_internal block, the output_results entry builder, the new format_time and the unit-prefix comment, the file's header comment also describes the output as "each name's average". It should list the new values too. No public signature changes. restart, toggle_pause and output_results keep their parameterless Conditional forms, so the cheat menu's calls compile and behave as before apart from the richer file. start_trace is untouched.

A test should check several things. After recording intervals of 0.002, 0.004 and 0.001 s, calculate_minimum_time returns 0.001 and m_maximum_time returns 0.004. After reset, both fall back so the minimum reads 0 while there are no calls. format_time( 0.0025f ) yields "2.5 Milliseconds", format_time( 0 ) yields "0 Nanoseconds", and format_time( 2.0f ) stays in "Seconds". A written entry should contain the name line, the average line and "Total Calls: " in their current order, followed by the three new lines and the separator. A profile that has never been ended since a reset should never show 3.402823E+38 anywhere in the file.

@@ -1,7 +1,9 @@
 /*
- * Times named code sections with the realtime clock and writes each name's average to a text file.
+ * Times named code sections with the realtime clock and writes each name's average, shortest call,
+ * longest call and total time to a text file.
  * start_trace stores a start time in a static table entry keyed by name; end_trace adds the
- * elapsed time and counts one call. output_results sorts by average, writes under the app's
+ * elapsed time, widens the shortest and longest call and counts one call. output_results sorts by
+ * average, writes under the app's
  * persistent data path, zeroes the counts and pauses. The public methods are Conditional, so a
  * call compiles only where the calling file defines PROFILING_ENABLED. The parameterless forms
  * name the section after their caller.
@@ -32,7 +34,7 @@
 	private const float CONTIGUOUS_METRIC_UNIT_EXPONENT = 1000;
 
 	/// <summary>
-	/// Unit names without their ending; output_results appends "econds".
+	/// Unit names without their ending; format_time appends "econds".
 	/// </summary>
 	private static readonly string[] TIME_UNIT_PREFIXES =  { "S", "Millis", "Micros", "Nanos" };
 	
@@ -45,6 +47,13 @@
 		/// </summary>
 		public float m_start_timestamp = 0.0f;
 		public float m_running_total_time = 0.0f;
+		/// <summary>
+		/// Shortest and longest single start/end interval since the last reset. The minimum starts
+		/// at float.MaxValue so the first call always replaces it; read it through
+		/// calculate_minimum_time, which hides that value while there are no calls.
+		/// </summary>
+		public float m_minimum_time = float.MaxValue;
+		public float m_maximum_time = 0.0f;
 		public UInt32 m_total_calls = 0;
 
 		public float calculate_average_time()
@@ -58,10 +67,42 @@
 			return temp_average;
 		}		
 
+		/// <summary>
+		/// Adds one finished interval to the total and the call count and widens the shortest and
+		/// longest call when needed.
+		/// </summary>
+		public void record_call( float elapsed_time )
+		{
+			m_running_total_time += elapsed_time;
+			if ( elapsed_time < m_minimum_time )
+			{
+				m_minimum_time = elapsed_time;
+			}
+			if ( elapsed_time > m_maximum_time )
+			{
+				m_maximum_time = elapsed_time;
+			}
+			++m_total_calls;
+		}
+
+		public float calculate_minimum_time()
+		{
+			float temp_minimum = 0.0f;
+			if ( m_total_calls > 0 )
+			{
+				// Before the first call the minimum still holds float.MaxValue, which is not a
+				// real time, so 0 is returned instead.
+				temp_minimum = m_minimum_time;
+			}
+			return temp_minimum;
+		}
+
 		public void reset()
 		{
 			m_start_timestamp = 0.0f;
 			m_running_total_time = 0.0f;
+			m_minimum_time = float.MaxValue;
+			m_maximum_time = 0.0f;
 			m_total_calls = 0;
 		}
 	}
@@ -119,23 +160,20 @@
 			//Build Output strings.
 			foreach ( KeyValuePair<string, FunctionProfile> profile in sorted_profiles )
 			{
-				float seconds_time = profile.Value.calculate_average_time();
-				UInt32 unit_index = 0;
-				float metric_time = 1.0f;
-				// Multiplies by 1000 until the value reaches 1 or the unit reaches Nanos. An
-				// average of 0.0025 s prints as 2.5 Milliseconds, and an average of 0 ends at
-				// Nanos and prints 0 Nanoseconds.
-				while ( seconds_time * metric_time < 1.0f && unit_index < (TIME_UNIT_PREFIXES.Length-1) )
-				{
-					metric_time *= CONTIGUOUS_METRIC_UNIT_EXPONENT;
-					++unit_index;
-				}
-				
+				FunctionProfile function_profile = profile.Value;
+				// Each time is scaled to its own unit by format_time, so one line may read in
+				// Milliseconds while the next reads in Microseconds. A name with no calls since the
+				// last reset shows 0 Nanoseconds for every time.
 				profiling_results[profile_index] = profile.Key + "\n" + 
-										(seconds_time*metric_time).ToString() + 
-										" " + TIME_UNIT_PREFIXES[unit_index] + 
-										"econds\n" + "Total Calls: " + 
-										profile.Value.m_total_calls + 
+										format_time( function_profile.calculate_average_time() ) + 
+										"\n" + "Total Calls: " + 
+										function_profile.m_total_calls + 
+										"\n" + "Shortest Call: " + 
+										format_time( function_profile.calculate_minimum_time() ) + 
+										"\n" + "Longest Call: " + 
+										format_time( function_profile.m_maximum_time ) + 
+										"\n" + "Total Time: " + 
+										format_time( function_profile.m_running_total_time ) + 
 										"\n" + "====================================================";
 				++profile_index;
 			}
@@ -222,11 +260,10 @@
 		if ( s_function_table.TryGetValue( profile_name, out function_profile ) &&
 			 function_profile != null )
 		{
-			// Elapsed time is clamped at zero, then the start time is cleared and one call is
-			// counted.
-			function_profile.m_running_total_time += Mathf.Max( ending_time_stamp - function_profile.m_start_timestamp, 0.0f );
+			// Elapsed time is clamped at zero and recorded as one call, which also updates the
+			// shortest and longest call, then the start time is cleared.
+			function_profile.record_call( Mathf.Max( ending_time_stamp - function_profile.m_start_timestamp, 0.0f ) );
 			function_profile.m_start_timestamp = 0.0f;
-			++function_profile.m_total_calls;
 		}
 		else
 		{
@@ -244,6 +281,23 @@
 		return function_base.DeclaringType.Name + "::" + function_base.Name;
 	}
 
+	/// <summary>
+	/// Writes a time in seconds in the first unit that brings the value to 1 or more, stopping at
+	/// Nanos. 0.0025 prints as 2.5 Milliseconds, and 0 ends at Nanos and prints 0 Nanoseconds.
+	/// </summary>
+	private static string format_time( float seconds_time )
+	{
+		UInt32 unit_index = 0;
+		float metric_time = 1.0f;
+		// Multiplies by 1000 until the value reaches 1 or the unit reaches Nanos.
+		while ( seconds_time * metric_time < 1.0f && unit_index < (TIME_UNIT_PREFIXES.Length-1) )
+		{
+			metric_time *= CONTIGUOUS_METRIC_UNIT_EXPONENT;
+			++unit_index;
+		}
+		return (seconds_time*metric_time).ToString() + " " + TIME_UNIT_PREFIXES[unit_index] + "econds";
+	}
+
 	private static void reset_profiles()
 	{
 		// Zeroes each profile but keeps its key, so a name still appears in later output, with
